The code-built section of the common settings page gives no sign when the batch count is outside the allowed range. The range check never gets hold of the view model that supplies its limits, and the label meant for validation feedback has no text, so it stays blank whatever is typed.

When the batch count is empty, not a number or out of range, the section should show the allowed range in red under the entry while the user types, and hide it again once the value is acceptable. A missing batch count should count as empty.

The batch count entry in this section has two pieces that look like validation, and neither of them reaches the user. There is a NumericValidationBehavior whose limits are bound to BatchCountRange.MinValue and BatchCountRange.MaxValue, and there is a Label called batchCountValidation. The label only has its BindingContext pointed at CommonSettingUiModel.BatchCount. Nothing gives it a Text, so it renders as an empty label whether the count is good or bad.

The behavior has a quieter problem. Its limit bindings are plain paths, which resolve against the behavior's own BindingContext. A behavior is not an element in the visual tree, and the toolkit leaves it to the developer to give it a context, so it does not pick up the view model when the section is placed on the page. Without a context the path has nothing to read, and the limits stay at their defaults of negative and positive infinity. The check then only asks whether the text is a number.

Take a view model whose range runs from 1 to 99. Typing 0 today passes the check, because 0 is greater than negative infinity, and the label below stays blank. Typing letters does fail the check once the entry loses focus, but the outcome is held in the behavior and the label does not look there, so the screen is the same as for a valid number.

The first part of the cure is to bind the behavior's BindingContext to the BindingContext of batchCountEntry. I prefer that to assigning the page's view model directly, because the section is returned unparented and its bindings are documented as resolving once it sits under a bound element. Following the entry keeps the check on the same context as the text it checks, even if that context arrives late or is swapped. The existing paths for the limits can then stay as they are.

The second part is to show the outcome. I could leave the label's context on the BatchCount object and bind its text to some error member there, but the only member I know of on that object is Value, and guessing at another would be fragile. The behavior already exposes IsNotValid together with the limits it applies, which is everything the label needs. So the label takes the behavior as explicit source for both visibility and text, and the switch to the BatchCount object goes away because no binding would use it.

For the text I show just the two limits, formatted as minimum, dash, maximum. The page has a resources namespace imported, so wording is probably localised, and I would have to check for a suitable key before adding a sentence. A bare range needs no translation and still says what is accepted. Reading the numbers from the behavior, not from the view model a second time, means the hint cannot disagree with the check. Red marks it as an error and not as ordinary help, which calls for the MAUI graphics namespace for the colour.

Timing matters as well. By default the toolkit validates when the entry loses focus and treats it as valid while it is focused. On a touch device a tap on a button does not always take focus away from an entry, so a user could leave the page without ever seeing the hint. Validating on each value change avoids that, and it also covers a stored value that is already out of range when it is loaded into the entry. The price is that the hint can appear briefly halfway through typing, which I find acceptable for a short number.

Checking on every change brings one edge case closer. The numeric check expects text and does not accept null, while a bound text can become null if Value is null or if BatchCount itself is absent. I therefore give the text binding an empty string both as its null replacement and as its fallback. Empty text is not a number, so the hint appears, which is right for a count that has not been filled in.

With the same range of 1 to 99, the new behaviour is easy to follow. Typing 0 compares against a real lower limit, IsNotValid becomes true, and the label appears with "1 - 99". Changing it to 5 makes the check pass and the label disappears, taking no room in the vertical stack. Clearing the entry brings the range back.

This stays a matter of display. The entry still writes to the same Value path, so an out-of-range number still reaches the model as it does now, and whether saving should be refused is a question for the view model. The hint also ignores CanEdit: if a locked page holds a count outside its range, the user sees the range, which I consider useful information.

A test should place the section under an element bound to a view model with a known range and pin four cases: a value inside the range hides the hint, a value below the minimum shows it with the right limits, empty text shows it, and a null Value behaves like empty text without throwing. It should also move the limits while the text stays put and confirm that the hint follows, since the text can arrive before the limits when the context is first set.

@@ -1,7 +1,8 @@
 /*
  * Sets up the common settings page. The constructor loads the XAML tree and assigns a new
  * CommonSettingPageViewModel, and CreateEtsAndBatchSection builds a further section in code whose
- * controls bind by string path to that view model. Most controls bind IsEnabled to CanEdit, so the
+ * controls bind by string path to that view model, except the batch count range hint, which binds
+ * to the range check on the entry. Most controls bind IsEnabled to CanEdit, so the
  * view model switches editing on and off.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -12,6 +13,7 @@
 using InsightConnect.ViewModels.CommonEditor;
 using InsightConnect.ViewModels.PSet;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Converters;
 
 namespace InsightConnect.Pages.PSet;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Returns a new, unparented view whose path bindings resolve only once it sits under an
-    /// element bound to the view model.
+    /// element bound to the view model. The range check on the batch count takes its limits from
+    /// that same view model, and a hint under the entry shows them while the check fails.
     /// </summary>
     private View CreateEtsAndBatchSection()
     {
@@ -52,15 +55,26 @@
 
         var batchCountEntry = new Entry { Keyboard = Keyboard.Numeric };
         batchCountEntry.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-        // Binds to the Value member of the BatchCount object, not to BatchCount itself.
-        batchCountEntry.SetBinding(Entry.TextProperty, "CommonSettingUiModel.BatchCount.Value");
+        // Binds to the Value member of the BatchCount object, not to BatchCount itself. A missing
+        // value becomes empty text, because the range check does not accept null.
+        batchCountEntry.SetBinding(
+            Entry.TextProperty,
+            new Binding("CommonSettingUiModel.BatchCount.Value")
+            {
+                TargetNullValue = string.Empty,
+                FallbackValue = string.Empty
+            });
 
-        var batchCountValidation = new Label();
-        // Switches this label's context to the BatchCount object, so its bindings resolve against
-        // that object.
-        batchCountValidation.SetBinding(BindableObject.BindingContextProperty, "CommonSettingUiModel.BatchCount");
-
-        var batchCountRangeBehavior = new NumericValidationBehavior();
+        var batchCountRangeBehavior = new NumericValidationBehavior
+        {
+            // Checks on every change, so the hint does not wait for the entry to lose focus.
+            Flags = ValidationFlags.ValidateOnValueChanged
+        };
+        // A behavior is outside the visual tree and inherits no context, so it follows the
+        // entry's. Without this the limits below would never resolve.
+        batchCountRangeBehavior.SetBinding(
+            BindableObject.BindingContextProperty,
+            new Binding(nameof(BindingContext), source: batchCountEntry));
         // The limits come from the view model, so the allowed batch count can change without
         // rebuilding the entry.
         batchCountRangeBehavior.SetBinding(NumericValidationBehavior.MinimumValueProperty, "BatchCountRange.MinValue");
@@ -83,7 +97,7 @@
                 etsModePicker,
                 unitPicker,
                 batchCountEntry,
-                batchCountValidation,
+                CreateRangeHint(batchCountRangeBehavior),
                 new HorizontalStackLayout
                 {
                     Children =
@@ -96,5 +110,32 @@
         };
     }
 
+    /// <summary>
+    /// Returns a label that shows the allowed range while the given check fails and is hidden
+    /// otherwise.
+    /// </summary>
+    private static Label CreateRangeHint(NumericValidationBehavior rangeBehavior)
+    {
+        var rangeHint = new Label { TextColor = Colors.Red };
+        // The behavior is the source of every binding here, so the label shows the very limits
+        // that the check applies.
+        rangeHint.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(nameof(NumericValidationBehavior.IsNotValid), source: rangeBehavior));
+        rangeHint.SetBinding(
+            Label.TextProperty,
+            new MultiBinding
+            {
+                StringFormat = "{0} - {1}",
+                Bindings =
+                {
+                    new Binding(nameof(NumericValidationBehavior.MinimumValue), source: rangeBehavior),
+                    new Binding(nameof(NumericValidationBehavior.MaximumValue), source: rangeBehavior)
+                }
+            });
+
+        return rangeHint;
+    }
+
     #endregion Private Methods
 }
